The lock panel lists the player's level, damage and last hits next to the ship's requirements, but all six numbers look the same. A player has to compare each pair by eye to find out which requirement is actually blocking the ship. The panel should point out the pairs that fall short, for example with a warning colour set in the Inspector, while met pairs keep their scene colours. Designers should be able to turn the highlight off, and it must not interfere with the existing fade in and fade out.

Today Open asks IsOpen whether the ship's LockParam is satisfied. If it is not, SetText writes the three player stats into textLevel1, textDamage1 and textHits1, and the required values, prefixed with "/ ", into textLevel2, textDamage2 and textHits2. Then the fade starts. SetText only ever touches the text strings and never the colours, so every pair is drawn in whatever colour it had in the scene. The panel says that the ship is locked, but it does not say why, even though the code works out the answer one line earlier.

The doc comment on IsOpen gives the case I care about. The requirement is level 3, damage 100 and last hits 5, and the player has 4, 90 and 7. IsOpen returns false because of damage alone. The panel then shows "4 / 3", "90 / 100" and "7 / 5", all in the same colour. With the new behaviour the same call still returns false and the panel still opens, but "90" and "/ 100" are drawn in the warning colour. The level and hits pairs keep their scene colours. A second example is a player with 2, 150 and 1. Today the result is three plain pairs. Afterwards the level pair and the hits pair are tinted and the damage pair is left alone.

The information already exists in IsOpen, but only as one folded boolean. Its three lines chain the comparisons into a single `unlocked` with `&&`, so nobody else can ask which comparison failed. I want to split each comparison into its own small helper: IsLevelMet, IsDamageMet and IsHitsMet. Each helper keeps exactly the expression it has now. Level stays `lockPar.level <= ScoreResult.StatGetLevel()`. Damage and hits stay in their negated form, `!(lockPar.damage > ...)` and `!(lockPar.lastHits > ...)`. I will not rewrite the negations as `<=`. If any of these fields are floats, the rewritten form would treat a NaN differently, and the point is to change nothing about what counts as unlocked. IsOpen then becomes one `&&` chain of the three helpers. It still short-circuits in the same order as the current chained assignments, so the ScoreResult calls happen in the same order and stop at the same point. The method stays public with the same signature, because the shop panel calls it directly to decide whether to show its play button.

I could compute the three results inside SetText by copying the comparisons. That would leave two copies of the unlock rule, and the highlight could drift from what IsOpen actually decides. A panel that tints the wrong row would be worse than no tint, so sharing the helpers is the right choice.

Next is colour. The texts in masText are faded by writing only `.a` and keeping r, g and b. Awake also clears their alpha to zero at startup. So whatever tints SetText applies must leave alpha alone. Otherwise a tint applied mid-fade would make the text jump to full opacity, or to invisible. It also matters that SetText runs before CoroutOpen starts and possibly while a close fade is still running, since the shop panel calls Close and then Open. The tint helper therefore copies the current alpha of each text into the new colour before assigning it. The fade loops keep working because they only set alpha and never look at r, g or b. The alpha of colorUnmet itself is ignored. I will not mention that in the Inspector header, but I do keep the behaviour deliberate.

Once a pair has been tinted, it has to go back to its original colour when the player opens another ship whose requirement for that stat is met. Nothing records that original colour today. I capture it in Awake, before the alpha loops run. Those loops only change alpha anyway, but doing the capture first keeps it obviously correct. The six texts go into one array in a fixed order: level, damage, hits, with the player's value before the required one. A parallel array holds their scene colours. A pair index of 0, 1 or 2 then maps to entries 2·pair and 2·pair+1. That keeps the tint helper to a short loop instead of six near-identical branches.

For the options, I add a `highlightUnmet` bool that defaults to true and a `colorUnmet` Color that defaults to Color.red, under their own Inspector header next to the lock params. When the bool is off, every pair gets its captured scene colour. A designer who switches it off at runtime therefore sees the tints cleared on the next Open instead of left stale. Defaulting to on means existing scenes pick up the feature without further setup. Both fields are new public members, so nothing that binds to the existing serialized names changes.

I considered tinting only the player's value, the left text, and leaving the required value alone. Tinting both reads better as "this row is the problem", and the pair structure is how SetText already thinks about the texts. Tinting the whole row therefore fits the file. I also considered adding the tint inside the fade loops. That would recompute unlock state every frame for no benefit and would tie the colours to the coroutines, which already have enough going on with the shared `k`.

There is an edge case around Open's early exit. When IsOpen returns true, SetText does not run and the colours are not touched. That is fine because the panel does not open in that case. Whatever tint was left from a previous ship stays on hidden or fading-out text and is reset by the next SetText before the panel becomes visible again.

There is another edge case around ordering. Awake captures colours from the six text fields. If any of those texts also sit in masText, Awake then zeroes their alpha, which does not matter because only r, g and b of the captured colours are used, and alpha always comes from the live text. If a text field were unassigned, Awake would already fail in the new capture loop. I do not add a separate guard, since a missing stat text would also break SetText's existing string writes.

I also need to be careful with ShipType values that fall into the default branch. GetShipLockParam returns lockCorvette there, and both IsOpen and SetText go through it. The helpers take the LockParam that has already been resolved, so the highlight always describes the same requirement the text shows.

Comments need two updates. The header comment at the top of the class describes what the panel shows, so it should mention that unmet pairs can be tinted and that met pairs keep their scene colours. The doc comment on IsOpen ends its example with Open showing the panel. I extend it to say that, with the highlight on, the damage pair is tinted, which ties the worked example to the new behaviour. The comment inside SetText about the "/ " prefix is still true and stays.

A test should pin several things down. With stats 4, 90 and 7 against 3, 100 and 5, IsOpen returns false. After SetText, textDamage1 and textDamage2 have the r, g and b of colorUnmet, and the other four texts have their captured colours. The alpha of every text is unchanged by SetText, for example 0 right after Awake and 0.5 if it was mid-fade. If a ship with requirements 1, 10 and 1 is then shown, all six texts are back to their scene colours. With highlightUnmet off, no text ever takes colorUnmet. Finally, IsOpen must return the same value as before for a grid of boundary inputs, such as stats exactly equal to the requirement, which counts as met for all three stats.

The work touches six places: the header comment, the new Inspector fields, the capture at the start of Awake, IsOpen and its doc comment, the three comparison helpers placed before GetShipLockParam, and the tint calls plus their helper at the end of SetText. Open, Close, the coroutines and the ship lookup stay as they are.

@@ -3,6 +3,8 @@
  * last-hits stats next to the ship's required values. Open checks the ship's LockParam through
  * IsOpen and, when a requirement is unmet, fills the texts and fades every listed image and text
  * in. Close fades them out and then hides the panel. Both fades share one progress value, k.
+ * When highlightUnmet is on, every stat pair whose requirement is unmet is tinted with
+ * colorUnmet, while met pairs keep the colours they had in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,30 @@
     public LockParam LockFrigate;
 
     [Space(10)]
+    [Header("Highlight Params")]
+    // When on, each stat pair that misses its requirement is tinted with colorUnmet, so the
+    // player sees at once what still blocks the ship.
+    public bool highlightUnmet = true;
+    public Color colorUnmet = Color.red;
+
+    [Space(10)]
     public Image[] masIm;
     public Text[] masText;
 
+    // Scene colours of the six stat texts, in the order level, damage, hits with the player's
+    // value before the required one; only their rgb is used, alpha always comes from the text.
+    Text[] statTexts;
+    Color[] statBaseColors;
+
     void Awake()
     {
+        statTexts = new Text[] { textLevel1, textLevel2, textDamage1, textDamage2, textHits1, textHits2 };
+        statBaseColors = new Color[statTexts.Length];
+        for (int i = 0; i < statTexts.Length; i++)
+        {
+            statBaseColors[i] = statTexts[i].color;
+        }
+
         // All listed graphics start fully transparent and the panel starts hidden, so the first
         // open fades in from zero.
         foreach (var item in masIm)
@@ -142,17 +163,32 @@
     /// <summary>
     /// A ship is unlocked only when all three stats reach its requirement. Example: a requirement
     /// of level 3, damage 100 and last hits 5 against stats of 4, 90 and 7 fails on damage, so the
-    /// result is false and Open shows the panel.
+    /// result is false and Open shows the panel, with the damage pair tinted when highlightUnmet
+    /// is on.
     /// </summary>
     public bool IsOpen(ShipType type)
     {
         LockParam lockPar = GetShipLockParam(type);
 
-        bool unlocked = lockPar.level <= ScoreResult.StatGetLevel();
-        unlocked = unlocked && !(lockPar.damage > ScoreResult.StatGetDamage());
-        unlocked = unlocked && !(lockPar.lastHits > ScoreResult.StatGetLastHits());
+        bool unlocked = IsLevelMet(lockPar) && IsDamageMet(lockPar) && IsHitsMet(lockPar);
         
         return unlocked;
+    }
+
+    // One check per stat, shared by IsOpen and the highlight so both always agree.
+    bool IsLevelMet(LockParam lockPar)
+    {
+        return lockPar.level <= ScoreResult.StatGetLevel();
+    }
+
+    bool IsDamageMet(LockParam lockPar)
+    {
+        return !(lockPar.damage > ScoreResult.StatGetDamage());
+    }
+
+    bool IsHitsMet(LockParam lockPar)
+    {
+        return !(lockPar.lastHits > ScoreResult.StatGetLastHits());
     }
 
     LockParam GetShipLockParam(ShipType shipType)
@@ -189,5 +225,23 @@
         textLevel2.text = "/ " + lockPar.level.ToString();
         textDamage2.text = "/ " + lockPar.damage.ToString();
         textHits2.text = "/ " + lockPar.lastHits.ToString();
+
+        ApplyStatColor(0, IsLevelMet(lockPar));
+        ApplyStatColor(1, IsDamageMet(lockPar));
+        ApplyStatColor(2, IsHitsMet(lockPar));
+    }
+
+    /// <summary>
+    /// Tints both texts of one pair (0 level, 1 damage, 2 hits) and keeps their current alpha, so
+    /// changing colour during a fade does not make the texts jump.
+    /// </summary>
+    void ApplyStatColor(int pair, bool met)
+    {
+        for (int i = pair * 2; i < pair * 2 + 2; i++)
+        {
+            Color col = (met || !highlightUnmet) ? statBaseColors[i] : colorUnmet;
+            col.a = statTexts[i].color.a;
+            statTexts[i].color = col;
+        }
     }
 }
